On the cheque report page, the search bar and the header taps undo each other. Tapping a header while a search is active brings back every cheque, and typing in or clearing the search bar loses the chosen order. Getir drops both, although the search text may still be there.

The search and the last chosen sort should apply together, whichever comes first, and still hold after Getir. Clearing the search should leave the sort in place. Cheques with no Nerede or Bankası value should simply not match on it. Tap directions and the unsorted first view stay as they are.

The page has three routes that set the list view's source, and none of them knows about the other two. Each header handler orders FirmaCekleriModelListesi, the full stored list, and binds the result. OnFilterTextChanged filters that same full list and binds the result. Getir binds the stored list as it is. Whichever runs last wins, so the user can have a sorted list or a searched list, but never both.

The cause is that the sort exists nowhere once it has been applied. The seven isAscending flags say which way the next tap on each header goes. They do not say which header was tapped last, so the search handler could not restore the order even if it tried. The search text is in better shape, because the handler already keeps the bar in the searchBar field, but the header handlers never look at it.

Take three cheques with Tutar 5, 2 and 9, where the first and third have Nerede "Merkez" and the second has "Depo", and assume no Bankası value contains "mer". Typing "mer" shows 5, 9 today. A first tap on the Tutar header then orders the full list and shows 2, 5, 9, so the "Depo" cheque is back while the search bar still says "mer". With the new lines, the same tap shows 5, 9 and the next one shows 9, 5.

The other direction fails as well. Starting from the same data with no search, a first tap on Tutar shows 2, 5, 9. Typing "mer" gives 5, 9, which looks right only because the fetched order happens to agree. Clearing the text then binds the stored list and shows 5, 2, 9, so the sort is gone. Under the new lines, clearing the text shows 2, 5, 9.

I want one place that builds the visible list from the stored list, the search text and the sort, with all three routes going through it. That is Listele. It filters first and orders afterwards, so it sorts only the rows that remain. The alternative the code suggests is to order or filter whatever the list view currently holds. That fails as soon as the search text gets shorter, because rows removed by the earlier filter are no longer in the source. Starting from the full stored list every time avoids this.

To remember the sort, I keep a delegate that takes a sequence and returns it ordered. A column name with a switch would also work, but it needs a second list of the seven columns to keep in step with the handlers. Keeping a key selector that returns object would be shorter, but it would box the keys and change which comparer is chosen. With a generic Sirala, each key keeps its own type, so OrderBy and OrderByDescending compare just as they do in the handlers now.

The flags stay static and keep their meaning, so directions are still shared between instances of the page. Sirala takes the flag by reference and flips it after the list is shown, which is the order of events in each handler today. The lambdas inside it capture only the key selector. They must not touch the ref parameter, since C# forbids that, so the direction is decided outside them.

The remembered sort itself is an instance field. All three callers I know of create the page with a parameterless constructor, so each visit gets a fresh page, and today that page shows the fetched order until someone taps a header. A static sort would make a new page open already sorted, which nobody asks for here. The consequence is the same as now: the first tap on a new page follows whatever direction the shared flag was left at.

Getir needs the same treatment, because it binds the unfiltered list while the search bar may still hold text. Ending it with Listele means a refresh keeps what the user set up, and a failed fetch shows the old data under the same search and sort. Listele reads the text and the sort after the download finishes, so a search typed while waiting is respected too.

That makes one weakness matter more. The filter calls ToLower directly on Nerede and Bankası, so a cheque with no value in one of them can throw. Today that can only happen while typing. Once Getir applies the filter, text typed before the first download would meet such a row outside the try block in an async void method, which probably ends the app. I therefore treat a missing value as empty text in the comparison. A cheque with no Nerede can still be found through its Bankası.

A related case is a reply that deserializes to null. Getir then stores null and binds it today without complaint, and that has to keep working, so Listele binds the stored value directly when it is null. As a side effect, tapping a header in that state leaves the list empty instead of throwing from OrderBy. When there is neither search text nor a sort, Listele also binds the stored list object itself, just as Getir and the cleared search do now.

The special branch in OnFilterTextChanged for a null source can go. Before the first download the stored list is the empty one, so filtering it gives an empty list, and the page looks the same as it does now. The match rule stays a case-insensitive substring test on either field. Lowering the search text once instead of per row does not change which rows match.

There is one trade-off. Clearing the search is currently also a way back to the fetched order after a sort, and so is pressing BtnGetir. After this, neither does that, and a user who wants the fetched order has to open the page again. I accept this because keeping the sort is the whole point. A third tap state would alter the ascending and descending alternation, which should stay. The comments describing the dropped filter and the reset on refresh become false, so they have to change as well.

A test should use the three cheques above and pin the combinations: search then sort, sort then search, clearing the text after a sort, and a refresh with both active. It should check that a second tap still reverses the order within the search result, and that sorting a different column replaces the earlier sort. A row with a null Nerede should neither throw nor match on that field. Finally, a page with no search and no tap should show the rows in the order in which they are fetched. The flags are static, so each test has to start from a known direction.

@@ -1,8 +1,8 @@
 /*
  * Shows a cheque report page. Getir downloads the cheque list from a server whose host and port
  * are decrypted from locally stored settings, keeps it in FirmaCekleriModelListesi and binds it to
- * listView. Header taps re-sort that stored list and the search bar filters it, and each replaces
- * the list view's source with a new list built from the full stored list. Each time the page
+ * listView. Header taps choose the sort and the search bar the filter; both apply together and
+ * stay in effect across fetches, always starting from the full stored list. Each time the page
  * appears, Kontrol checks connectivity and compares the server's OnlineKod with the stored one,
  * ending the process on a mismatch. A quick-access icon shows whether this page's name is among
  * the entries the master page returns.
@@ -53,6 +53,12 @@
         static bool isAscendingTutar = true;
         static bool isAscendingDöviz_Cinsi = true;
 
+        /// <summary>
+        /// The sort chosen by the last header tap; null means the fetched order. Not static, so a
+        /// new page starts unsorted.
+        /// </summary>
+        Func<IEnumerable<FirmaCekleriModel>, IEnumerable<FirmaCekleriModel>> siralama;
+
         public CekRaporu()
         {
             InitializeComponent();
@@ -68,113 +74,56 @@
         /// <summary>
         /// All seven header handlers follow this pattern: the first tap sorts ascending, later taps
         /// alternate. Example with Tutar values 5, 2, 9: the first tap shows 2, 5, 9 and the second
-        /// shows 9, 5, 2. Sorting always starts from the full stored list, so any search filter in
-        /// effect is dropped.
+        /// shows 9, 5, 2. The search text stays in effect, so only matching cheques are shown in
+        /// the new order.
         /// </summary>
         async void Vade_TarihiTapped(
             object sender,
             EventArgs e)
         {
-            if (isAscendingVade_Tarihi)
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderBy(x => x.Vade_Tarihi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderByDescending(x => x.Vade_Tarihi).ToList();
-            }
-            // Flipped after sorting, so the next tap on the same header reverses the order.
-            isAscendingVade_Tarihi = !isAscendingVade_Tarihi;
+            Sirala(x => x.Vade_Tarihi, ref isAscendingVade_Tarihi);
         }
 
         async void BankaKoduTapped(
             object sender,
             EventArgs e)
         {
-            if (isAscendingBankaKodu)
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderBy(x => x.BankaKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderByDescending(x => x.BankaKodu).ToList();
-            }
-            isAscendingBankaKodu = !isAscendingBankaKodu;
+            Sirala(x => x.BankaKodu, ref isAscendingBankaKodu);
         }
 
         async void BankasıTapped(
             object sender,
             EventArgs e)
         {
-            if (isAscendingBankası)
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderBy(x => x.Bankası).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderByDescending(x => x.Bankası).ToList();
-            }
-            isAscendingBankası = !isAscendingBankası;
+            Sirala(x => x.Bankası, ref isAscendingBankası);
         }
 
         async void NeredeKoduTapped(
             object sender,
             EventArgs e)
         {
-            if (isAscendingNeredeKodu)
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderBy(x => x.NeredeKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderByDescending(x => x.NeredeKodu).ToList();
-            }
-            isAscendingNeredeKodu = !isAscendingNeredeKodu;
+            Sirala(x => x.NeredeKodu, ref isAscendingNeredeKodu);
         }
 
         async void NeredeTapped(
             object sender,
             EventArgs e)
         {
-            if (isAscendingNerede)
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderBy(x => x.Nerede).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderByDescending(x => x.Nerede).ToList();
-            }
-            isAscendingNerede = !isAscendingNerede;
+            Sirala(x => x.Nerede, ref isAscendingNerede);
         }
 
         async void TutarTapped(
             object sender,
             EventArgs e)
         {
-            if (isAscendingTutar)
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderBy(x => x.Tutar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderByDescending(x => x.Tutar).ToList();
-            }
-            isAscendingTutar = !isAscendingTutar;
+            Sirala(x => x.Tutar, ref isAscendingTutar);
         }
 
         async void Döviz_CinsiTapped(
             object sender,
             EventArgs e)
         {
-            if (isAscendingDöviz_Cinsi)
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderBy(x => x.Döviz_Cinsi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi.OrderByDescending(x => x.Döviz_Cinsi).ToList();
-            }
-            isAscendingDöviz_Cinsi = !isAscendingDöviz_Cinsi;
+            Sirala(x => x.Döviz_Cinsi, ref isAscendingDöviz_Cinsi);
         }
 
         async void TapGestureRecognizer_Tapped_HizliErisim(
@@ -238,25 +187,53 @@
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
+            Listele();
+        }
+
+        /// <summary>
+        /// Remembers the sort for the tapped header and shows the list in that order.
+        /// </summary>
+        void Sirala<TKey>(Func<FirmaCekleriModel, TKey> anahtar, ref bool isAscending)
+        {
+            if (isAscending)
+            {
+                siralama = liste => liste.OrderBy(anahtar);
+            }
+            else
+            {
+                siralama = liste => liste.OrderByDescending(anahtar);
+            }
+            Listele();
+            // Flipped after sorting, so the next tap on the same header reverses the order.
+            isAscending = !isAscending;
+        }
+
+        /// <summary>
+        /// Binds the stored list with the current search text and sort applied together.
+        /// </summary>
+        void Listele()
+        {
+            var aranan = searchBar?.Text?.ToLower();
+            // With nothing to apply, the stored list itself is bound in its fetched order.
+            if (FirmaCekleriModelListesi == null || (string.IsNullOrEmpty(aranan) && siralama == null))
+            {
+                listView.ItemsSource = FirmaCekleriModelListesi;
+                return;
+            }
+
+            IEnumerable<FirmaCekleriModel> liste = FirmaCekleriModelListesi;
+            if (!string.IsNullOrEmpty(aranan))
             {
                 // The match is a case-insensitive substring test on Nerede or Bankası; for
-                // example, the text "mer" matches a Nerede of "Merkez".
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    listView.ItemsSource = FirmaCekleriModelListesi.Where(x => x.Nerede.ToLower().Contains(searchBar.Text.ToLower()) || x.Bankası.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    // Empty or null text restores the full stored list in its fetched order,
-                    // dropping any sort.
-                    listView.ItemsSource = FirmaCekleriModelListesi;
-                }
-            }
-            else
-            {
-                listView.ItemsSource = FirmaCekleriModelListesi;
-            }
+                // example, the text "mer" matches a Nerede of "Merkez". A missing value never
+                // matches.
+                liste = liste.Where(x => (x.Nerede ?? "").ToLower().Contains(aranan) || (x.Bankası ?? "").ToLower().Contains(aranan));
+            }
+            if (siralama != null)
+            {
+                liste = siralama(liste);
+            }
+            listView.ItemsSource = liste.ToList();
         }
 
         protected override async void OnAppearing()
@@ -326,9 +303,9 @@
                 // On failure the previously stored list is kept.
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
-            // Binds whatever list is stored, whether or not the fetch succeeded, so a failed
-            // refresh shows the old data again and any sort or filter is reset.
-            listView.ItemsSource = FirmaCekleriModelListesi;
+            // Shows whatever list is stored, whether or not the fetch succeeded, so a failed
+            // refresh shows the old data again. The current search and sort stay in effect.
+            Listele();
         }
     }
 }
